The helper that maps engine answers onto data objects only copes with flat answers. Each child element must hold a single text value. When an answer nests data, it fails. A sub-record or a repeated list inside a member's element makes the helper throw while converting the concatenated text, and the whole answer is lost. Callers have to pick such parts apart by hand.

Members of class, struct, array or list type should be read from their element's children. Flat answers and string members must behave exactly as they do today.

Today `Fill<T>` walks the child elements of the source. For each one it looks up a public field, or else a writable public property, of the same name on `typeof(T)`. It skips the element when `element.Value.Trim()` is empty and otherwise passes the text to `Convert`. `Convert` special-cases bool, DateTime and enums and hands everything else to `System.Convert.ChangeType`. `element.Value` is the concatenated text of every descendant. So when the element of a class-typed or list-typed member has children, the helper tries to turn a mash of text into that type. ChangeType cannot do that and throws. The one exception is a class that is fully empty of text, which is silently skipped.

Take a member `public List<string> Drives` and the answer `<Drives><Drive>C:</Drive><Drive>D:</Drive></Drives>`. Today the element value is "C:D:", which is not blank, so ChangeType("C:D:", List<string>) raises an InvalidCastException. The exception escapes `Fill` and the caller loses the whole record. Once `Drives` can be read from its children, it gets a list holding "C:" and "D:". A member of some settings class whose element contains `<Level>3</Level>` gets a fresh instance with its `Level` set to 3 the same way.

I want recursion, and for recursion I need the member loop to work on a runtime `Type` rather than on `typeof(T)`. Nested member types are only known through reflection. So the loop moves into a private `FillObject(object, Type, XElement)`, and `Fill<T>` calls it with `typeof(T)` and still returns its own `target`. For class targets nothing changes. For a struct target the loop now sets members on one boxed copy instead of a fresh box per member. In both cases the caller's `target` itself is what comes back, as before, so results stay identical. Nested structs are a different matter. They are created through `Activator.CreateInstance`, filled as the box, and that box is what gets assigned, so they really do receive their values.

The decision whether to read an element, and how, goes into one `TryRead` helper. I reuse it for list items so members and items follow a single rule. An element with children whose target type is structured is read through `ReadStructured`. Otherwise a non-blank text goes through `Convert` exactly as now. Otherwise nothing is read and the member keeps its value. `IsStructured` excludes string, primitives, enums, DateTime and decimal. That exclusion matters for strings. A string member whose element happens to contain children still receives the concatenated text it gets today, rather than being treated as an object.

Arrays and the generic `List<>`, `IList<>` and `IEnumerable<>` shapes are recognised by `ListItemType` or `GetElementType`. Each child element becomes one item, read by `TryRead` with the item type. That means scalar items go through the same `Convert`, nested records recurse, and blank scalar items are dropped rather than crashing ChangeType on an empty string. Items collect into a `List<T>` built with `MakeGenericType`. This is assignable to the three list shapes, and it is copied into a typed array when the member is an array. Other collection types fall through to `FillObject`. That probably finds no matching members, which is acceptable.

Some cases change that did not throw before, among them `<Drives><Drive/></Drives>`. Its value is blank, so today the member is skipped. Now the element has children, so the member receives an empty list. I think that is the truer reading of the answer, and I note the rule in the summary comment of `Fill`. It says which members are read from child elements, so its claim about empty elements stays accurate.

Edge cases include nested class types without a parameterless constructor, or abstract ones. `Activator.CreateInstance` throws for those, much as ChangeType throws today, so no new failure mode appears for data that already could not be read. Read-only properties are still skipped because the `CanWrite` check is unchanged. The one caller that maps repeated `Alert` elements by itself keeps working, since it passes flat elements to `Fill`. Two new usings are needed, System.Collections for the non-generic IList and System.Collections.Generic for the generic definitions.

A test should pin down several cases. A List<string> member, an int[] member and a nested class member should each be filled from child elements. A nested struct member should receive its values. A string member whose element has children should still get the concatenated text. A blank scalar item inside a list should be skipped. A flat answer should give exactly the values it gives now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
@@ -37,24 +39,63 @@
 
         /// <summary>
         /// Sets each member of target named by a child element of source; members without an element (or with an empty one) keep their value.
+        /// A member of class, struct, array or list type whose element has child elements is read from those children: classes and structs
+        /// are filled the same way, arrays and lists get one item per child element.
         /// </summary>
         public static T Fill<T>(T target, XElement source)
+        {
+            FillObject(target, typeof(T), source);
+            return target;
+        }
+
+        private static object FillObject(object target, Type type, XElement source)
         {
             foreach (var element in source.Elements())
             {
                 var name = element.Name.LocalName;
-                var field = typeof(T).GetField(name, BindingFlags.Public | BindingFlags.Instance);
-                var property = field == null ? typeof(T).GetProperty(name, BindingFlags.Public | BindingFlags.Instance) : null;
-                var type = field != null ? field.FieldType : property != null && property.CanWrite ? property.PropertyType : null;
-                if (type == null || element.Value.Trim().Length == 0)
+                var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+                var property = field == null ? type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance) : null;
+                var memberType = field != null ? field.FieldType : property != null && property.CanWrite ? property.PropertyType : null;
+                object value;
+                if (memberType == null || !TryRead(element, memberType, out value))
                     continue;
-                var value = Convert(element.Value, type);
                 if (field != null)
                     field.SetValue(target, value);
                 else
                     property.SetValue(target, value, null);
             }
             return target;
+        }
+
+        private static bool TryRead(XElement element, Type type, out object value)
+        {
+            value = null;
+            if (element.HasElements && IsStructured(type))
+                value = ReadStructured(element, type);
+            else if (element.Value.Trim().Length > 0)
+                value = Convert(element.Value, type);
+            else
+                return false;
+            return true;
+        }
+
+        private static object ReadStructured(XElement element, Type type)
+        {
+            var itemType = type.IsArray ? type.GetElementType() : ListItemType(type);
+            if (itemType == null)
+                return FillObject(Activator.CreateInstance(type), type, element);
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var child in element.Elements())
+            {
+                object item;
+                if (TryRead(child, itemType, out item))
+                    items.Add(item);
+            }
+            if (!type.IsArray)
+                return items;
+            var array = Array.CreateInstance(itemType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
         }
 
         private static object Convert(string text, Type type)
@@ -67,5 +108,21 @@
                 return Enum.Parse(type, text.Trim());
             return System.Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
         }
+
+        private static bool IsStructured(Type type)
+        {
+            return type != typeof(string) && !type.IsPrimitive && !type.IsEnum
+                && type != typeof(DateTime) && type != typeof(decimal);
+        }
+
+        private static Type ListItemType(Type type)
+        {
+            if (!type.IsGenericType)
+                return null;
+            var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(IEnumerable<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
     }
 }
